When a workbook has bad rows on the Spis or Wiersz sheet, the Walidacja sheet says nothing about them. The messages sit only beside the rows themselves, so the user has to scroll through both sheets to find what failed.

The Walidacja cell for row errors (B6) should say, for each of the two sheets, how many rows have errors and, per column, which sheet rows they are. It must stay short enough to read and to fit a cell however many rows fail. The Spis findings must still be there when Wiersz has problems too. The messages beside the rows stay as they are.

Both row readers work the same way. For each row they start an empty errorTmp, pass it by reference to every converter, and hand the result to SetErrorColumn or SetErrorAndNoColumn, which puts it next to the row. After that the text is gone as far as the model is concerned. The comment at the end of ReadWiersz says so outright: the Error stored there comes only from an empty sheet or from converting the total, while row-level messages go to the sheet columns.

ReadSpis is odder still. It has an `if (Error != "")` block that stores Error in model.PkpirCtrl.Error and raises HasError, but nothing between the loop and that check puts anything into Error. The code is shaped as if a sheet-level message were meant to arrive there, and none does. So I have a ready channel to the Walidacja sheet, and what is missing is something worth sending through it.

There is a second trap on the same channel. ReadWiersz finishes with a plain assignment to model.PkpirCtrl.Error. ReadSpis writes to the same field, so as soon as Spis has something to say, any Wiersz error would wipe it out. The Wiersz side therefore has to append. Appending to a field that was never set is harmless in C#, because a null string concatenates as empty.

The simplest idea is to concatenate every errorTmp into Error. I reject it because a ledger can have thousands of rows, and one wrongly formatted column would then yield thousands of nearly identical lines in one cell. Excel holds at most 32767 characters in a cell, so the result could be unusable as well as unreadable. The full wording already stands beside each row, so the summary only has to say where to look.

Grouping by message text is the next candidate, but I do not want to depend on how the converters word things. If a message quotes the offending value, every row forms its own group. The column name is a stable key, and each call already passes it as its second argument. So I group by column and list row numbers under it.

To know which column failed I use the fact that errorTmp accumulates. After each conversion I compare its length with the length seen after the previous one, and growth means this column added a message. This avoids changing any converter or its signature. It does rest on converters only ever appending, which is what passing one string through the whole row already presumes. It costs one short call after each conversion, which I accept because it keeps the column name right beside the conversion it describes.

Row numbers need a decision. K_1 is the position in the read order, starting at 1, while the data starts at sheet row 5. Someone looking at the Walidacja sheet wants to jump to a row in Excel, so the summary uses the sheet row, i + 5, in both loops. The first data row of Wiersz therefore appears as 5 even though its K_1 is 1.

Consecutive rows collapse into ranges, because a badly pasted block usually fails in one run. To bound the text when failures are scattered, each column lists at most 20 ranges and then ends with an ellipsis. The count in brackets after the column name still covers all its failing rows, so the cut never hides the scale. With 17 converted columns on Wiersz and 20 short ranges each, the text stays well within the cell limit.

Take a Spis sheet where the P_5A conversion reports a message on rows 6 and 7 and nothing else fails. Today errorTmp is non-empty for those two rows, Error is still "" after the loop, and PkpirCtrl.Error receives nothing from ReadSpis. With the new lines Error becomes "Spis - wiersze z błędami: 2", followed on the next line by "P_5A (2): 6-7", and the existing check stores it.

For Wiersz, suppose K_7 fails on rows 5, 6, 7 and 12 and K_2 also fails on row 12. Today Error stays empty as long as the total converts. Afterwards the first line reads "Wiersz - wiersze z błędami: 4", then "K_7 (4): 5-7, 12", then "K_2 (1): 12". Row 12 counts once in the heading although two columns failed there, since the heading counts rows and not messages. Columns appear in the order in which they first fail, which is why K_7 precedes K_2 here.

The computed columns K_9 and K_14 are tracked like the rest. Whether a bad K_7 also makes K_9 report something depends on how Converters.ToDouble treats the failed value, which I have not settled. If it does, K_9 simply shows up with its own rows, matching the message beside the row.

The HasError flag deserves a look. A non-empty Error now raises it at the end of both readers whenever a row has failed. SetErrorColumn and SetErrorAndNoColumn receive model.Naglowek, so they probably raise the same flag already and the result of reading should not change. If one of them did not, raising it would still be right, since the flag means that some sheet reported an error.

In ReadWiersz I add the summary after the total has been converted and A2 and B2 are filled. That leaves the total's conversion working with the same Error string as before, and a message about the total comes ahead of the row list. The empty-sheet branch never builds a summary, so its text is untouched, but it now follows any Spis summary instead of replacing it. The comment on SaveWalidacja needs to mention Spis too, and the one about row-level messages at the end of ReadWiersz has to be rewritten, because it stops being true.

A test should use a workbook with failures on both sheets and check that B6 holds the Spis part first and the Wiersz part after it. It should also cover a clean workbook, where the summary adds nothing, an empty Wiersz sheet combined with a bad Spis row, a single failing row shown without a dash, and a column failing on every other row for more than 20 ranges, where the list ends with the ellipsis and the count stays complete. It is also worth confirming that the messages in column A are the same as before.

@@ -11,8 +11,10 @@
 using JPK.Models.PKPIR;
 using OfficeOpenXml;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using JPK.TypeConverter;
 
 namespace JPK.Excel.Readers
@@ -70,8 +72,9 @@
         
         /// <summary>
         /// Header errors go to B2, subject and PkpirInfo errors go to B3, and errors about the
-        /// Wiersz rows go to B6. A missing sheet only shows a message box, and the other results
-        /// are still saved.
+        /// Spis and Wiersz rows go to B6. The row errors are a summary of columns and row numbers,
+        /// because the full messages stand next to the rows. A missing sheet only shows a message
+        /// box, and the other results are still saved.
         /// </summary>
         private void SaveWalidacja(ExcelWorksheet worksheet)
         {
@@ -180,14 +183,18 @@
 
                 object[,] data = worksheet.GetRange("B5:C" + rowMax) as object[,];
                 object[,] noRange = new object[data.GetLength(0), 1];
+                RowErrorSummary summary = new RowErrorSummary("Spis");
                 for (int i = 0; i < data.GetLength(0); i++)
                 {
                     string errorTmp = "";
+                    summary.StartRow(i + 5);
                     PkpirSpis spis = new PkpirSpis();
                     // Whether the date and the amount are required is decided from the pair of
                     // values together, through isRequired.
                     spis.P_5A = JpkDate.ToString(data[i, 0], "P_5A", isRequired(data[i, 0], data[i, 1], null, null), ref errorTmp);
+                    summary.Check("P_5A", errorTmp);
                     spis.P_5B = JpkKwota.ToString(data[i, 1], "P_5B", isRequired(data[i, 0], data[i, 1], null, null), ref errorTmp);
+                    summary.Check("P_5B", errorTmp);
                     // Each row's messages go through noRange, which is then written back to column
                     // A next to that row.
                     SetErrorColumn(worksheet, model.Naglowek, noRange, i, errorTmp);
@@ -196,8 +203,10 @@
                 }
                 worksheet.SetRangeValue("A5:A" + (rowMax + 1), noRange);
                 worksheet.RangeWrape("A5:A" + rowMax, false);
-            }
-
+                Error += summary.GetText();
+            }
+
+            // ReadWiersz runs later and appends its own text to the same field.
             if (Error != "")
             {
                 model.PkpirCtrl.Error = Error;
@@ -238,35 +247,54 @@
                 object[,] noRange = new object[data.GetLength(0), 2];
                 object[,] K_9Range = new object[data.GetLength(0), 1];
                 object[,] K_14Range = new object[data.GetLength(0), 1];
+                RowErrorSummary summary = new RowErrorSummary("Wiersz");
                 for (int i = 0; i < data.GetLength(0); i++)
                 {
                     string errorTmp = "";
+                    summary.StartRow(i + 5);
                     PkpirWiersz wiersz = new PkpirWiersz();
                     // K_1 is the position in the read order, starting at 1. It does not come from
                     // the sheet.
                     wiersz.K_1 = (i + 1).ToString();
                     wiersz.K_2 = JpkDate.ToString(data[i, 0], "K_2", true, ref errorTmp);
+                    summary.Check("K_2", errorTmp);
                     wiersz.K_3 = JpkString.ToString(data[i, 1], "K_3", true, ref errorTmp);
+                    summary.Check("K_3", errorTmp);
                     wiersz.K_4 = JpkString.ToString(data[i, 2], "K_4", true, ref errorTmp);
+                    summary.Check("K_4", errorTmp);
                     wiersz.K_5 = JpkString.ToString(data[i, 3], "K_5", true, ref errorTmp);
+                    summary.Check("K_5", errorTmp);
                     wiersz.K_6 = JpkString.ToString(data[i, 4], "K_6", true, ref errorTmp);
+                    summary.Check("K_6", errorTmp);
                     wiersz.K_7 = JpkKwota.ToString(data[i, 5], "K_7", true, ref errorTmp);
+                    summary.Check("K_7", errorTmp);
                     wiersz.K_8 = JpkKwota.ToString(data[i, 6], "K_8", true, ref errorTmp);
+                    summary.Check("K_8", errorTmp);
                     // K_9 is the sum of K_7 and K_8. For example, 100 and 50 give 150, which is
                     // later written to column J.
                     wiersz.K_9 = JpkKwota.ToString(Converters.ToDouble(wiersz.K_7) + Converters.ToDouble(wiersz.K_8), "K_9", true, ref errorTmp);
+                    summary.Check("K_9", errorTmp);
                     wiersz.K_10 = JpkKwota.ToString(data[i, 8], "K_10", true, ref errorTmp);
+                    summary.Check("K_10", errorTmp);
                     wiersz.K_11 = JpkKwota.ToString(data[i, 9], "K_11", true, ref errorTmp);
+                    summary.Check("K_11", errorTmp);
                     wiersz.K_12 = JpkKwota.ToString(data[i, 10], "K_12", true, ref errorTmp);
+                    summary.Check("K_12", errorTmp);
                     wiersz.K_13 = JpkKwota.ToString(data[i, 11], "K_13", true, ref errorTmp);
+                    summary.Check("K_13", errorTmp);
                     // K_14 is the sum of K_12 and K_13, and it is written back to column O.
                     wiersz.K_14 = JpkKwota.ToString(Converters.ToDouble(wiersz.K_12) + Converters.ToDouble(wiersz.K_13), "K_14", true, ref errorTmp);
+                    summary.Check("K_14", errorTmp);
                     wiersz.K_15 = JpkKwota.ToString(data[i, 13], "K_15", true, ref errorTmp);
+                    summary.Check("K_15", errorTmp);
                     // Whether K_16A and K_16B are required is judged from both values together, as
                     // with the Spis pair.
                     wiersz.K_16A = JpkString.ToString(data[i, 14], "K_16A", isRequired(data[i, 14], data[i, 15], null, null), ref errorTmp);
+                    summary.Check("K_16A", errorTmp);
                     wiersz.K_16B = JpkKwota.ToString(data[i, 15], "K_16B", isRequired(data[i, 14], data[i, 15], null, null), ref errorTmp);
+                    summary.Check("K_16B", errorTmp);
                     wiersz.K_17 = JpkString.ToString(data[i, 16], "K_17", false, ref errorTmp);
+                    summary.Check("K_17", errorTmp);
 
                     SetErrorAndNoColumn(worksheet, model.Naglowek, noRange, i, errorTmp);
                     K_9Range[i, 0] = Converters.ToDouble(wiersz.K_9);
@@ -290,13 +318,15 @@
                 model.PkpirCtrl.SumaPrzychodow = JpkKwota.ToString(sum_przychody, "Suma Przychodow", true, ref Error);
                 worksheet.Cells[2, 1].Value = model.PkpirCtrl.LiczbaWierszy;
                 worksheet.Cells[2, 2].Value = JpkKwota.ToDouble(model.PkpirCtrl.SumaPrzychodow);
-            }
-
-            // This error comes only from the empty-sheet case or the total's conversion. Row-level
-            // messages went into the sheet columns through SetErrorAndNoColumn.
+                Error += summary.GetText();
+            }
+
+            // This error comes from the empty-sheet case, the total's conversion or the summary of
+            // failed rows. The full row-level messages went into the sheet columns through
+            // SetErrorAndNoColumn. It is appended, so that a summary left by ReadSpis is kept.
             if (Error != "")
             {
-                model.PkpirCtrl.Error = Error;
+                model.PkpirCtrl.Error += Error;
                 model.Naglowek.HasError = true;
             }
             CloseWorkSheet(worksheet);
@@ -308,6 +338,100 @@
         internal override Model getModel()
         {
             return model;
+        }
+
+        /// <summary>
+        /// Collects which rows of one sheet failed in which column, and turns that into a short
+        /// text for the Walidacja sheet. Row numbers are those of the sheet, not of the read order.
+        /// </summary>
+        private class RowErrorSummary
+        {
+            /// <summary>
+            /// Limits the ranges listed per column, because an Excel cell holds at most 32767
+            /// characters.
+            /// </summary>
+            private const int MaxRanges = 20;
+
+            private readonly string sheetName;
+            private readonly List<string> columns = new List<string>();
+            private readonly Dictionary<string, List<int>> rowsByColumn = new Dictionary<string, List<int>>();
+            private int currentRow;
+            private int errorLength;
+            private int badRows;
+
+            public RowErrorSummary(string sheetName)
+            {
+                this.sheetName = sheetName;
+            }
+
+            public void StartRow(int row)
+            {
+                currentRow = row;
+                errorLength = 0;
+            }
+
+            /// <summary>
+            /// Must be called right after the column's converter. The row's error string only
+            /// grows, so a longer string means that this column added a message.
+            /// </summary>
+            public void Check(string column, string rowError)
+            {
+                if (rowError.Length <= errorLength)
+                    return;
+
+                if (errorLength == 0)
+                    badRows++;
+                errorLength = rowError.Length;
+
+                if (!rowsByColumn.ContainsKey(column))
+                {
+                    columns.Add(column);
+                    rowsByColumn.Add(column, new List<int>());
+                }
+                rowsByColumn[column].Add(currentRow);
+            }
+
+            /// <summary>
+            /// Returns an empty string when no row failed. Columns are listed in the order in
+            /// which they first failed.
+            /// </summary>
+            public string GetText()
+            {
+                if (badRows == 0)
+                    return "";
+
+                StringBuilder text = new StringBuilder();
+                text.Append(sheetName + " - wiersze z błędami: " + badRows + "\n");
+                foreach (string column in columns)
+                {
+                    List<int> rows = rowsByColumn[column];
+                    text.Append(column + " (" + rows.Count + "): " + JoinRows(rows) + "\n");
+                }
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Joins neighbouring rows into ranges. For example, 5, 6, 7 and 12 give "5-7, 12".
+            /// </summary>
+            private static string JoinRows(List<int> rows)
+            {
+                List<string> ranges = new List<string>();
+                int i = 0;
+                while (i < rows.Count)
+                {
+                    if (ranges.Count == MaxRanges)
+                    {
+                        ranges.Add("...");
+                        break;
+                    }
+                    int first = rows[i];
+                    while (i + 1 < rows.Count && rows[i + 1] == rows[i] + 1)
+                        i++;
+                    ranges.Add(rows[i] == first ? first.ToString() : first + "-" + rows[i]);
+                    i++;
+                }
+                return string.Join(", ", ranges);
+            }
         }
     }
 }
